On devices that report the longer paper-size table, with twelve entries, the Page counter's mono figure covers only the first nine sizes. Pages printed on Statement or on the two Outros entries are missing from mono, and because colour is whatever remains of the general total, they show up as colour pages instead. Page mono should cover every size entry the device's layout has, so that the mono and colour split can be trusted. Devices with the shorter nine-entry table must keep the figures they get today, and the per-size counters must not change.

The Page counter takes its Total from the general reading, sets Mono to zero and then adds one mono reading per paper size in a loop whose bound is fixed at nine. Color is never read for this counter. It is Total minus Mono, so any mono page the loop misses does not just disappear from Mono, it turns up as a colour page.

The same method knows further down that the per-size table comes in two layouts. When entry 11 of the .6.1 column parses as an integer, the longer layout applies, with A4 through Statement at indexes 1 to 10 and Outros at 11 and 12. Otherwise the shorter one applies, whose last entries are 8 and 9. Nine is therefore the right bound for the short layout only. On a long-layout device the loop stops three entries early and skips Statement and both parts of Outros. The cause is one of order: the layout is decided long after the Page counter has been registered.

Take a long-layout device with a general total of 1000, where mono entries 1 to 9 add up to 300, entry 10 holds 40, entry 11 holds 8 and entry 12 holds 2. Today Mono comes out as 300 and Color as 700. With all twelve entries summed, Mono is 350 and Color is 650. The case that worries me more is a device with the same mono entries and a general total of 350, which has printed no colour at all. Today it is shown with 50 colour pages; afterwards it has Mono 350 and Color 0.

A short-layout device with a total of 1000 and 300 over its nine entries gives 300 and 700 now, and it must give exactly that afterwards. Entry 11 does not parse there, so the bound stays at nine and the same nine OIDs are read.

The simplest alternative is to raise the bound to twelve for everybody. I don't want that, because on the short layout it would ask for entries 10 to 12, which that layout does not define. GetResponseInt32 probably returns zero for a missing entry, but I would be resting every short-layout device on that guess, and paying three pointless requests each time. Another route is to read the colour column and sum it rather than subtract. That changes where Color comes from on every device and would leave Mono just as short, so it doesn't address the cause.

What I settle on is asking the layout question once, at the top of LoadCountersList, and using the answer in both places. The parse of entry 11 moves into a small private method, UsesLongSizeLayout, with its OID and its TryParse unchanged. The result picks twelve or nine as the loop bound, and the later branch tests the same boolean. With a single answer, the Page sum and the per-size counters cannot disagree about the layout within one load, which could happen in principle if the device were probed twice and answered only once.

Moving the probe has one side effect. The request for entry 11 now goes out before the general total is read, instead of after the ScanCount step. The number of probes stays at one, and the counters are still registered in the same order. The probe calls ToString directly on what GetResponse returns, so if that were ever null the failure would now come before the Page counter is added rather than after several counters are in. The present code already relies on a usable object there, so the helper probably always returns one, but that is worth checking in SnmpHelper.

The visible consequence is a one-time shift on long-layout devices: Page Mono goes up and Page Color goes down by the same amount, while Total stays put. If something downstream compares successive readings, it may see Color fall once. I accept that, since the old figure was wrong. Nothing changes for the code that builds this class, which passes a printer device to the constructor as before. I also assume the general total includes pages on the last three sizes, which its role suggests but which should be confirmed against a real device.

Several comments have to follow. The one above the Page block speaks of nine readings, the one inside the loop names the range ending at .7.1.9, and the one at the short layout's Outros says the loop goes through .7.1.9, which holds only for that layout. The file header should also say that the layout is now decided first and governs the Page sum as well.

A test should feed canned readings for both layouts. For the long one, it should put distinct non-zero values in mono entries 10, 11 and 12 and check that each reaches Page Mono and none leaks into Color. For the short one, it should make entry 11 unparseable and check that Page Mono is the sum of nine entries and that entries 10 to 12 of the mono column are never requested. It should also check that the probe happens only once per load.

@@ -4,8 +4,9 @@
  * summing per-part entries and sometimes by subtracting from a total. The inherited
  * GetSpecificScans runs between the Scan and ScanCount steps, and ScanCount reuses a counter
  * already in the device's CountersList when one of that type exists. Per-paper-size counters then
- * come from one of two index layouts of the same table, chosen by whether entry 11 parses as an
- * integer. Supplies come from JalrovikStatistics.
+ * come from one of two index layouts of the same table. The layout is decided once, before the
+ * first counter, by whether entry 11 parses as an integer, and it also sets how many per-size
+ * entries the Page mono figure sums. Supplies come from JalrovikStatistics.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -29,16 +30,24 @@
         /// </summary>
         public override void LoadCountersList()
         {
-            // The Page mono figure starts at zero and then has the nine per-size mono readings
-            // added. Colour is the remainder of the general total.
+            // The layout is decided first because the Page mono sum and the per-size counters
+            // further down must agree on how many size entries the device has.
+            bool longSizeLayout = UsesLongSizeLayout();
+
+            // The longer layout has twelve per-size entries and the shorter one has nine.
+            int sizeEntryCount = longSizeLayout ? 12 : 9;
+
+            // The Page mono figure starts at zero and then has every per-size mono reading of the
+            // device's layout added. Colour is the remainder of the general total.
             Counter counter = new Counter(CounterType.Page);
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             counter.Mono = 0;
 
-            for (int j = 1; j <= 9; j++)
-            {
-                // Appending j builds the nine OIDs ending .7.1.1 to .7.1.9. These are the same
-                // mono entries the size counters further down read one by one.
+            for (int j = 1; j <= sizeEntryCount; j++)
+            {
+                // Appending j builds the OIDs from .7.1.1 up to .7.1.9 or .7.1.12, depending on
+                // the layout. These are the same mono entries the size counters further down read
+                // one by one.
                 counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + j.ToString(), _printerDevice);
             }
 
@@ -114,15 +123,9 @@
             counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
-            // value is only the out target of the parse and is not used afterwards.
-            int value = 0;
-
-            // If entry 11 of the .6.1 table parses, the longer layout applies: A4 through
-            // Statement at indexes 1 to 10, and Outros at 11 and 12. Otherwise the else branch
-            // uses the shorter layout, which starts with Letter at index 1.
-            if (int.TryParse(
-                SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(),
-                out value))
+            // The longer layout holds A4 through Statement at indexes 1 to 10, and Outros at 11
+            // and 12. The else branch uses the shorter layout, which starts with Letter at index 1.
+            if (longSizeLayout)
             {
                 // A4
                 counter = new Counter(CounterType.RectoVerso4_A4);
@@ -277,8 +280,8 @@
 
                 // Outros
                 counter = new Counter(CounterType.RectoVerso4_Outros);
-                // Here Outros combines indexes 8 and 9 in each column. These are the same
-                // positions that Page Mono's loop also summed, through .7.1.9.
+                // Here Outros combines indexes 8 and 9 in each column. These are the last two
+                // entries of the shorter layout, where Page Mono's loop also stops.
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
                 counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
                 counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
@@ -287,6 +290,22 @@
                 counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
                 Statistic.AddCounter(_printerDevice, counter);
             }
+        }
+
+        /// <summary>
+        /// Tells which index layout the device's per-size table uses: true for the longer one with
+        /// twelve entries, false for the shorter one with nine.
+        /// </summary>
+        private bool UsesLongSizeLayout()
+        {
+            // value is only the out target of the parse and is not used afterwards.
+            int value = 0;
+
+            // Only the longer layout has an entry 11, so a reading there that parses as an
+            // integer identifies it.
+            return int.TryParse(
+                SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(),
+                out value);
         }
 
         /// <summary>
